The note route tests only ever work with a single doc flow. A listing, count or "delete all" that ignored the doc flow id and touched every note in the database would still pass. Make the tests fail in that case: one doc flow's notes must be listed and counted apart from another's, and clearing one must leave the other's notes in place, because losing them would be silent data loss.

Notes and Count both put _docFlow into their query, and the existing test ends by dispatching deleteAllNotes for that same id and expecting a count of 0. Every one of these requests carries idDocFlow, yet nothing checks that the id has any effect. The opening comment says as much: the tests run over one doc flow row. With a single row, "the notes of this doc flow" and "all notes in the table" are the same set, so the final assertion cannot tell a correct deletion from one that empties the table.

A concrete case shows the gap. If deleteAllNotes dropped its filter, the existing test would still read 0 from Count and pass. If getNotes dropped its filter, it would still return the same notes, because they all belong to _docFlow. With a second doc flow holding one note, "foreign", the results split. An unfiltered listing for _docFlow gives "late", "foreign", "early" where "late", "early" is expected, an unfiltered count gives 3 where 2 is expected, and an unfiltered deletion leaves the other doc flow with an empty list where "foreign" should remain.

I want this as a test of its own and not as extra steps in the existing one. That one follows a note through its whole life, and a failure about mixed doc flows is easier to read under its own name. The second row is inserted inside the new test, through the same repository type that the fixture already uses for doc flows, so the other tests keep their simple starting state. Its DocFlowId is "B", in case the column has to be unique. The foreign note is dated between the two own notes, so a mixed list shows it in the middle and the newest-first order is still checked.

The helpers need to be able to ask about another doc flow. I considered making the id a required argument, but that would touch every present call for no gain, so an optional nullable id that falls back to _docFlow is enough. Notes() and Count() without an argument send exactly the same request as today, and Notes(other) sends the other id. The doc comment on Notes should mention the fallback, and the opening comment should stop claiming a single row.

The new test has to pin both sides before the deletion and both sides after it. Checking only that the own count drops to 0 would repeat the present weakness, and checking only the survivor would miss a deletion that does nothing. I expect the routes to filter by idDocFlow already, since they take it as a parameter, but that is an inference from the query strings. If the new test fails, the fault is probably in the route or its repository and should be mended there, not by relaxing the assertions.

@@ -1,5 +1,5 @@
 /*
- * Tests the FSS note routes through the router over one doc flow row in a test database. SetUp
+ * Tests the FSS note routes through the router over doc flow rows in a test database. SetUp
  * registers the router, the FSS router, and the comment and doc flow repositories on the main
  * database context, inserts the doc flow, and builds the router. Dispatch sends a page message for
  * "api/fss/" plus the route and parses the serialized reply as JSON. Notes and Count read the
@@ -53,13 +53,14 @@
             JsonDocument.Parse(MessageJson.Serialize(await _router.DispatchAsync(SharedLayerHost.PageMessage("api/fss/" + route, "")))).RootElement;
 
         /// <summary>
-        /// Returns the comment text of each note in the order the route lists them.
+        /// Returns the comment text of each note in the order the route lists them. Without an id, the doc flow of
+        /// SetUp is asked for.
         /// </summary>
-        private async Task<string[]> Notes() =>
-            (await Dispatch($"getNotes?idDocFlow={_docFlow}")).GetProperty("result").EnumerateArray().Select(q => q.GetProperty("comment").GetString()).ToArray();
+        private async Task<string[]> Notes(long? docFlow = null) =>
+            (await Dispatch($"getNotes?idDocFlow={docFlow ?? _docFlow}")).GetProperty("result").EnumerateArray().Select(q => q.GetProperty("comment").GetString()).ToArray();
 
-        private async Task<int> Count() =>
-            (await Dispatch($"notesCount?idDocFlow={_docFlow}")).GetProperty("result").GetProperty("count").GetInt32();
+        private async Task<int> Count(long? docFlow = null) =>
+            (await Dispatch($"notesCount?idDocFlow={docFlow ?? _docFlow}")).GetProperty("result").GetProperty("count").GetInt32();
 
         [Test]
         public async Task NotesAreAddedEditedListedCountedAndDeleted()
@@ -88,6 +89,28 @@
         }
 
         [Test]
+        public async Task NotesOfAnotherDocFlowAreLeftAlone()
+        {
+            // With a second doc flow stored, a route that ignores idDocFlow gives a wrong answer.
+            var other = (await _db.Get<IDocFlowsRepo<FssDocFlow>>().InsertAsync(new FssDocFlow { DocFlowId = "B", SendDate = DateTime.Now })).Id;
+            // The foreign note lies between the two own notes in time, so a mixed list would show it
+            // in the middle.
+            await Dispatch($"addNote?idDocFlow={_docFlow}&note=early&dateTime=2024-05-17T10:00:00");
+            await Dispatch($"addNote?idDocFlow={other}&note=foreign&dateTime=2024-05-18T10:00:00");
+            await Dispatch($"addNote?idDocFlow={_docFlow}&note=late&dateTime=2024-05-19T10:00:00");
+
+            Assert.AreEqual(new[] { "late", "early" }, await Notes());
+            Assert.AreEqual(new[] { "foreign" }, await Notes(other));
+            Assert.AreEqual(2, await Count());
+            Assert.AreEqual(1, await Count(other));
+
+            // Clearing one doc flow keeps the notes of the other.
+            await Dispatch($"deleteAllNotes?idDocFlow={_docFlow}");
+            Assert.AreEqual(0, await Count());
+            Assert.AreEqual(new[] { "foreign" }, await Notes(other));
+        }
+
+        [Test]
         public async Task EmptyOrTooLongNotesAndUnknownNotesAreRefused()
         {
             // An empty note is expected to get 400, a 501-character note the error for the
